Several enums in the device definitions feed user-facing choices and labels but carry no display text: input coupling, I/O level, input impedance, coincidence operation, HV power-down mode, reset detection mode, spectrum mode and parameter units. Their neighbours (run state, gain status, GPIO mode, trigger control and others) all have it. When the UI renders these values through the usual description lookup, users probably see raw identifiers such as CAENDPP_INCoupling_AC_5us or CAENDPP_Units_MicroAmpere instead of readable labels. Every user-selectable or user-visible value in these enums should have proper display text. Numeric codes, member names and interop layouts must not change.

The file mixes two kinds of enums. Some exist only as codes passed to or returned from the native library, such as CAENDPP_RetCode_t, CAENDPP_ParamID_t and CAENDPP_GuessConfigStatus_t. Others are meant to be shown to a person, and those carry a Description attribute on each member. CAENDPP_RunState_t, CAENDPP_GainStabilizationStatus_t, CAENDPP_ExtLogic_t, CAENDPP_GPIOLogic_t, CAENDPP_GPIOMode_t, CAENDPP_HVRange_t, CAENDPP_PulsePolarity_t, CAENDPP_OUTSignal_t, CAENDPP_TriggerControl_t and CAENDPP_ConnectionType all follow that pattern. I know the run information form passes daq.ACQStatus through General.GetEnumDescription. That helper is the program's way of turning an enum value into label text, and it reads these attributes.

Several enums plainly describe settings an operator picks or reads, yet they have no attribute at all. CAENDPP_CoincOp_t holds OR, AND and majority. CAENDPP_INCoupling_t holds DC and three AC time constants. CAENDPP_IOLevel_t is NIM against TTL. CAENDPP_InputImpedance_t is 50 ohm against 1 kohm. CAENDPP_PWDownMode_t is the HV ramp-or-kill choice. CAENDPP_ResetDetectionMode_t picks internal, GPIO or both. CAENDPP_SpectrumMode_t picks energy or time. CAENDPP_Units_t is the unit attached to every CAENDPP_ParamInfo_t, the struct the HV control reads maximum from. A units value is exactly the sort of thing that ends up beside a number on screen.

When GetEnumDescription meets a member with no Description, it probably falls back to the member name. If it does not, it returns nothing useful at all. Either way the result is wrong for a label. Take CAENDPP_INCoupling_t.CAENDPP_INCoupling_AC_5us today. The lookup finds no attribute and the user likely sees "CAENDPP_INCoupling_AC_5us". For CAENDPP_Units_t.CAENDPP_Units_MicroAmpere the suffix next to a current limit would read "CAENDPP_Units_MicroAmpere" instead of "uA". That is the defect: the display text that the rest of the file consistently provides is missing for these types.

I will give every member of those eight enums a Description, in the same layout the file already uses. Each attribute goes on its own line directly above the member, with a blank line between entries, as in CAENDPP_ConnectionType and CAENDPP_GainStabilizationStatus_t. The texts are short and match the vocabulary already present. Coincidence becomes "OR", "AND" and "Majority". Coupling becomes "DC", "AC 5us", "AC 11us" and "AC 33us", the spelling the member names and the field comments ("in uA", "us") already use. I/O level becomes "NIM" and "TTL", impedance "50 Ohm" and "1 kOhm", power-down "Ramp" and "Kill". Reset detection becomes "Internal", "GPIO" and "Internal + GPIO", and spectrum mode "Energy" and "Time".

For units I use "ns", "samples", "uA", "V", "V/s" and "Ohm". For the dimensionless member I use "Adim.", an abbreviation with a trailing period in the same style as "Energy Sampl." and "Trap. Corrected" in CAENDPP_OUTSignal_t. I deliberately avoid leaving that one blank. A blank label would be indistinguishable from a missing one, and code that tests for an empty description would misread it.

The code suggests other approaches, and I reject them. I could rename the members to friendlier names so that ToString reads well. That would break every caller that names them, and the names mirror the native header, so it is out. I could add a display-name switch in each form. That would scatter the same mapping across the UI and ignore the mechanism this file already establishes, and the file has no methods by design. Attaching the attribute keeps the label next to the value it describes, exactly where the other display enums keep theirs.

I am also deliberately leaving some enums alone. CAENDPP_HVFamilyCode_t is a hardware identifier, not a choice. CAENDPP_InputRange_t is wrapped by an InputRange object in the board-info code, which probably builds its own text. The probe enums, CAENDPP_ListSaveMode_t, CAENDPP_MultiHistoCondition_t and the parameter and status codes are internal codes that are not presented as labels. The application-side enums at the bottom are out of scope as well. Adding attributes to all of them would widen the change without fixing anything a user sees.

The attributes do not touch interop. Description is metadata and has no effect on marshaling. CAENDPP_HVChannelConfig_t still holds its 4-byte CAENDPP_PWDownMode_t at the end of five doubles. CAENDPP_ParamInfo_t still ends with valuesCount and a 4-byte units field at 160 bytes. The nested HV structs that embed ParamInfo keep their sizes, so nothing the native side sees moves.

Numeric values and member names stay exactly as they are. The value passed for CAENDPP_INCoupling_AC_33us is still 3, and CAENDPP_Units_VoltAtSecond is still 5. ToString on any of these members returns the same identifier it does today. Code that logs or persists enum names, or that parses them back with Enum.Parse, sees no difference.

One edge case matters. A raw integer cast to one of these types that matches no member, for example 4 cast to CAENDPP_INCoupling_t or 7 cast to CAENDPP_Units_t, still has no Description. It behaves as it does now, because the helper has no field to read an attribute from. That is the same situation the GPIO mode doc describes for its missing value 1, and I am not changing it.

There is a second thing to keep in mind. Any UI code that turns a selected label back into a value by searching descriptions now has text to match where before it probably compared against member names. The connection-type doc already advises looking members up by value rather than by text, and I expect the dialogs do that. If a dialog filled a combo with raw names and matched them back by name, its displayed text changes to the new labels. That is the intended outcome.

The enums sit in separate parts of the file, so the change touches CAENDPP_CoincOp_t near the top, the adjacent CAENDPP_INCoupling_t and CAENDPP_IOLevel_t, CAENDPP_InputImpedance_t, CAENDPP_PWDownMode_t, CAENDPP_ResetDetectionMode_t, CAENDPP_SpectrumMode_t and finally CAENDPP_Units_t near the end. No doc comment in those regions becomes false. CAENDPP_InfoType_t and the struct layout summaries do not mention display text. The file header's remark that Description attributes attach display text readable through reflection simply becomes true for more types.

A test should enumerate each of the eight enums with Enum.GetValues and assert four things. Every member must carry a non-empty Description. Descriptions must be distinct within each enum, so a combo cannot show two identical entries. GetEnumDescription must return "AC 5us" for CAENDPP_INCoupling_AC_5us and "uA" for CAENDPP_Units_MicroAmpere. And an undefined value, such as (CAENDPP_Units_t)7, must behave exactly as before.

Alongside that, the test should pin the unchanged parts. It should check the integer values of a few members, such as CAENDPP_ResetDetectionMode_Both equal to 2 and CAENDPP_Units_Ohm equal to 6. It should check Marshal.SizeOf for CAENDPP_ParamInfo_t at 160 and CAENDPP_HVChannelConfig_t at 48. Together these show the labels arrived without disturbing anything the native library relies on.

@@ -18,8 +18,13 @@
 {
     public enum CAENDPP_CoincOp_t
     {
+        [Description("OR")]
         CAENDPP_CoincOp_OR = 0,
+        
+        [Description("AND")]
         CAENDPP_CoincOp_AND = 1,
+        
+        [Description("Majority")]
         CAENDPP_CoincOp_MAJ = 2
     };
 
@@ -219,15 +224,25 @@
 
     public enum CAENDPP_INCoupling_t
     {
+        [Description("DC")]
         CAENDPP_INCoupling_DC = 0,
+        
+        [Description("AC 5us")]
         CAENDPP_INCoupling_AC_5us = 1,
+        
+        [Description("AC 11us")]
         CAENDPP_INCoupling_AC_11us = 2,
+        
+        [Description("AC 33us")]
         CAENDPP_INCoupling_AC_33us = 3
     };
 
     public enum CAENDPP_IOLevel_t
     {
+        [Description("NIM")]
         CAENDPP_IOLevel_NIM = 0,
+        
+        [Description("TTL")]
         CAENDPP_IOLevel_TTL = 1
     };
 
@@ -312,7 +327,10 @@
 
     public enum CAENDPP_InputImpedance_t
     {
+        [Description("50 Ohm")]
         CAENDPP_InputImpedance_50O = 0,
+        
+        [Description("1 kOhm")]
         CAENDPP_InputImpedance_1K = 1
     };
 
@@ -567,7 +585,10 @@
 
     public enum CAENDPP_PWDownMode_t
     {
+        [Description("Ramp")]
         CAENDPP_PWDownMode_Ramp = 0,
+        
+        [Description("Kill")]
         CAENDPP_PWDownMode_Kill = 1
     };
 
@@ -640,8 +661,13 @@
 
     public enum CAENDPP_ResetDetectionMode_t
     {
+        [Description("Internal")]
         CAENDPP_ResetDetectionMode_Internal = 0,
+        
+        [Description("GPIO")]
         CAENDPP_ResetDetectionMode_GPIO = 1,
+        
+        [Description("Internal + GPIO")]
         CAENDPP_ResetDetectionMode_Both = 2
     };
 
@@ -713,7 +739,10 @@
 
     public enum CAENDPP_SpectrumMode_t
     {
+        [Description("Energy")]
         CAENDPP_SpectrumMode_Energy = 0,
+        
+        [Description("Time")]
         CAENDPP_SpectrumMode_Time = 1
     };
 
@@ -763,12 +792,25 @@
 
     public enum CAENDPP_Units_t
     {
+        [Description("ns")]
         CAENDPP_Units_NanoSeconds = 0,
+        
+        [Description("samples")]
         CAENDPP_Units_Samples = 1,
+        
+        [Description("Adim.")]
         CAENDPP_Units_Adimensional = 2,
+        
+        [Description("uA")]
         CAENDPP_Units_MicroAmpere = 3,
+        
+        [Description("V")]
         CAENDPP_Units_Volt = 4,
+        
+        [Description("V/s")]
         CAENDPP_Units_VoltAtSecond = 5,
+        
+        [Description("Ohm")]
         CAENDPP_Units_Ohm = 6
     };
 
